The attendee form accepts values made only of spaces. A name, phone, company or identification typed as a few blanks passes the "all fields filled" check. It then shows up blank in the confirmation prompt and gets posted to the server that way. Values with leading or trailing spaces are also sent and stored as typed, including the identification remembered after a successful add.

Surrounding spaces should be ignored and blank fields treated as missing, with the existing "Debe llenar todos los campos" message. This must also hold when registration is started from the signature page, not only from the form's add button.

Today AddPersonAsync guards registration with seven `string.IsNullOrEmpty` tests, one each for Identification, Names, Surnames, Phone, PersonalAddress, Company and DocumentType. The comment above them already admits the gap: a value made only of spaces still passes. A user who taps the space bar in the Names entry gets past validation. The confirmation prompt then reads "Nombres:" followed by blanks, and after confirming, RegisterAsync copies those blanks straight into the PersonModel that is posted with AddPersonModel.

A second, milder form of the same problem is padding around real values. An identification typed as " 123 " is shown in the prompt as "CC:  123 ", put into model.Identification with the spaces, and on success written to Settings.Identification unchanged. Any later lookup that compares against that stored identification probably fails on the extra spaces. None of this is caught, because nothing in the class ever trims.

There is also a second way into RegisterAsync that skips the form check entirely. The signature page creates its own RegisterViewModel with an empty identification, copies the fields of the model it was given into the new instance's properties, sets Signature and executes AddPersonSignatureCommand. That command calls RegisterAsync directly. RegisterAsync itself validates nothing; it checks connectivity, builds the model and posts it. Whatever the new instance holds is what gets registered.

I want one definition of "filled in" and one normalisation step, used by both entry points. I plan to add two private helpers next to GetdataList. TrimFields reassigns each of the seven typed properties to its trimmed value, using `?.Trim()` so a field that was never touched stays null instead of throwing. HasRequiredFields returns true only when all seven are non-null and not whitespace, using `string.IsNullOrWhiteSpace`. Going through the property setters means OnPropertyChanged fires, so the entries on screen show the trimmed text the user is actually about to register.

AddPersonAsync calls TrimFields first and then branches on HasRequiredFields. The else branch with "Debe llenar todos los campos" stays as it is. RegisterAsync gets the same two steps at its very top, before IsBusy is set. If the check fails there, it shows the same error message and returns. IsBusy has not been raised yet at that point, so there is nothing to reset, and keptRandomNumber is untouched, so no photo decision is consumed or kept by a rejected attempt.

I considered putting the check only in RegisterAsync, since every registration ends there. But AddPersonAsync has to reject blank input before it asks for confirmation and before it pushes the signature page with a half-empty model. Checking only at the end would let the user confirm a blank name and even sign before being told the form is incomplete. Keeping the check in both places, through one shared helper, avoids that without duplicating the list of fields.

I also considered trimming only when building the PersonModel and leaving the properties alone. Then the prompt, the model and Settings.Identification could disagree, and a blank field would still need its own whitespace test. Normalising the properties once makes everything downstream consistent: the upper-cased prompt, both model constructions and the saved identification.

The point-of-sale selection is deliberately not trimmed. Its value comes from the picker list filled elsewhere and ends up in Field3, which the server may match against its own store names. Changing what is sent there is not part of this. I only tighten its check from `IsNullOrEmpty` to `IsNullOrWhiteSpace`, so a blank entry in the list cannot count as a valid selection when the picker is shown. The path where the picker is off still clears it to an empty string as before.

Some comments need mending. The one above the field check becomes a description of the trimming. The one over the confirmation prompt said the model gets the names "as typed", which is no longer true; they are now trimmed but otherwise unchanged in case. The point-of-sale comment now mentions blank selections. I also add a sentence to the class summary, since the trimming is visible to callers that read the properties afterwards.

Two examples. Take Names = "   " with every other field filled. Today it passes, the prompt shows blanks, and "   " is posted as the name. With the change, TrimFields sets Names to "", HasRequiredFields is false, and the user sees "Debe llenar todos los campos" with no confirmation dialog. Now take Identification = " 123 " and valid other fields. Today the prompt shows "CC:  123 " and the server and Settings.Identification receive " 123 ". After the change, the entry updates to "123", the prompt shows "CC: 123", and both model.Identification and Settings.Identification are "123".

For the signature path, suppose Company is whitespace on the instance the signature page fills. Today RegisterAsync posts it after the connectivity check, possibly after demanding an ID photo. With the change, RegisterAsync stops at its first lines with the error message, before any connectivity check, photo draw or network call. In practice the values arriving there were already trimmed by AddPersonAsync on the form's instance, so this mostly guards against a caller that fills the properties itself.

Tests should pin down several things. Whitespace-only values in each of the seven fields are rejected. Padded values come out trimmed in the properties and in the posted model. A null field is treated as missing instead of throwing from Trim. RegisterAsync invoked through AddPersonSignatureCommand with a blank field never calls the service and leaves keptRandomNumber at whatever the test set through reflection. A whitespace-only PuntoDeVentaBinding is rejected when Settings.Evlano is on and ListData has items.

@@ -5,7 +5,8 @@
  * runs AddPersonSignatureCommand, which starts RegisterAsync. RegisterAsync checks connectivity,
  * may demand an ID photo through TakePhotoAsync (which hands the picture back in the file field)
  * and then posts the model. The point-of-sale list, the chosen point of sale and the kept photo
- * draw are static, so they carry over between instances.
+ * draw are static, so they carry over between instances. Surrounding spaces are trimmed from the
+ * typed fields and blank values count as missing, both on submit and when RegisterAsync starts.
  */
 using System;
 using System.Collections.Generic;
@@ -140,28 +141,51 @@
             List<String> dataList = new List<string>();
             return dataList;
         }
+        /// <summary>
+        /// Trims surrounding spaces from every field the user types, so the prompt, the model and
+        /// the stored identification carry the same values that were validated. Null fields stay
+        /// null. The point-of-sale selection is left as the picker gave it.
+        /// </summary>
+        private void TrimFields()
+        {
+            Identification = Identification?.Trim();
+            Names = Names?.Trim();
+            Surnames = Surnames?.Trim();
+            Phone = Phone?.Trim();
+            PersonalAddress = PersonalAddress?.Trim();
+            Company = Company?.Trim();
+            DocumentType = DocumentType?.Trim();
+        }
+        /// <summary>
+        /// True only when every required field holds something other than spaces.
+        /// </summary>
+        private bool HasRequiredFields()
+        {
+            return !string.IsNullOrWhiteSpace(Identification) &&
+                !string.IsNullOrWhiteSpace(Names) &&
+                !string.IsNullOrWhiteSpace(Surnames) &&
+                !string.IsNullOrWhiteSpace(Phone) &&
+                !string.IsNullOrWhiteSpace(PersonalAddress) &&
+                !string.IsNullOrWhiteSpace(Company) &&
+                !string.IsNullOrWhiteSpace(DocumentType);
+        }
         #endregion
         #region commands
 
         private async void AddPersonAsync(object obj)
         {         
-            // Every field must be non-empty; a value made only of spaces still passes.
-            if (!string.IsNullOrEmpty(Identification) &&
-                !string.IsNullOrEmpty(Names) &&
-                !string.IsNullOrEmpty(Surnames) &&
-                !string.IsNullOrEmpty(Phone) &&
-                !string.IsNullOrEmpty(PersonalAddress) &&
-                !string.IsNullOrEmpty(Company) &&
-                !string.IsNullOrEmpty(DocumentType)
-                )
+            // Surrounding spaces are dropped first, so a value made only of spaces counts as
+            // empty and the prompt and model carry exactly what was checked.
+            TrimFields();
+            if (HasRequiredFields())
             {                
                 //validacion si aplica punto de venta y si tiene elementos
                 if (Settings.Evlano && ListData != null && ListData.Count > 0)
                 {
                     
-                    // When the picker has items, an empty or null selection stops here, before any
-                    // confirmation.
-                    if (string.IsNullOrEmpty(PuntoDeVentaBinding))
+                    // When the picker has items, an empty, blank or null selection stops here,
+                    // before any confirmation.
+                    if (string.IsNullOrWhiteSpace(PuntoDeVentaBinding))
                     {
                         await dialogService.ShowMessage("Error", "Debe seleccionar un punto de venta valido en la lista");
                         return;
@@ -173,7 +197,8 @@
                     // below cannot hit null.
                     PuntoDeVentaBinding = "";
                 }
-                // Names are upper-cased only for this prompt; the model gets them as typed.
+                // Names are upper-cased only for this prompt; the model gets them trimmed but
+                // otherwise as typed.
                 string message = $"Esta seguro de agregar a: {Environment.NewLine}{Environment.NewLine}" + $"CC: {Identification}{Environment.NewLine}" + $"Nombres: { Names.ToUpper() + " " + Surnames.ToUpper()}";
                 if (await dialogService.ShowConfirm("Confirmación", message))
                 {
@@ -210,6 +235,14 @@
         async void RegisterAsync()
         {
             Exception exceptionTakePhoto = null;
+            // SignaturePadPage fills a fresh instance and runs this directly, so the fields are
+            // trimmed and checked here as well before anything is posted.
+            TrimFields();
+            if (!HasRequiredFields())
+            {
+                await dialogService.ShowMessage("Error", "Debe llenar todos los campos");
+                return;
+            }
             IsBusy = true;
             var connection = await checkConnection.CheckConnectionStatus();
 
